When the session expires, the popup asks for "the password" but never says whose. Confirm quietly reuses a username stored in secure storage, so on a shared device the user cannot tell which account they are signing back into. If no username is stored at all, the popup still offers password login, which cannot work. The popup should name the stored account in its message. When no account is stored, it should say so and offer only the exit to the login page. A confirm attempt without a stored username should stop with a clear message.

Today the constructor sets a fixed text on labelText: "Sessione scaduta. Inserire la password altrimenti verrai reindirizzato alla Login". OnConfirmClicked checks that entryPassword has text, disables stackButton and shows Indicator. Then, inside the Login call, it reads the username with Xamarin.Essentials.SecureStorage.GetAsync(NotificationHelper.USERNAME). The username is read only at the moment of confirming and is never shown. If that read returns null, the null goes straight into LoginPage.Login. That call can only fail or throw, and the user sees nothing useful either way.

The popup's whole job is to let the same user back in with only a password, so the account it will use is the most relevant fact it could display. I want to read the stored username once, when the popup appears, and show it in labelText. If nothing is stored, the text should say that the user has to log in again. The password entry and the confirm button should then be hidden, leaving "Esci", which already replaces MainPage with a new LoginPage.

I am putting the read in an OnAppearing override rather than the constructor. The constructor cannot await, and a blocking wait on SecureStorage on the main thread is a bad idea. PopupPage derives from the Xamarin.Forms page classes, so OnAppearing is the natural place for async initialisation. I call base.OnAppearing first, then await the read inside a try/catch. The catch logs to Services.Logger.INSTANCE in exactly the shape the two existing handlers use, because an async void override must not let an exception escape. The constructor keeps its current default texts. Until the read completes, or if it throws, the user sees exactly what they see today.

The value goes into a private username field. OnConfirmClicked prefers the field and falls back to reading secure storage again only when the field is null or whitespace. The fallback covers the case where OnAppearing's read threw: confirm then behaves as it does now, reading at click time. After resolving the name, confirm checks it. If it is still empty, confirm shows a toast through IGetToast, "Nessun utente memorizzato, effettuare la Login", and returns. That check sits after the buttons are disabled and the indicator started, but the existing finally block re-enables stackButton and stops Indicator on every exit. The early return is safe and needs no extra cleanup.

I considered changing only the confirm path, without touching the visible text. That would stop the null from reaching Login, but the user would still type a password for an account that is never named. It would also leave a confirm button that can never succeed when nothing is stored. Hiding entryPassword and buttonConfirm in that case is simpler and more honest than showing a control that only ever produces an error toast. I keep "Esci" untouched because it is the only way forward there.

Here are two examples. Suppose the stored username is "mrossi". Today the label reads "Sessione scaduta. Inserire la password altrimenti verrai reindirizzato alla Login". After the change it reads "Sessione scaduta per l'utente mrossi. Inserire la password altrimenti verrai reindirizzato alla Login". Confirm with a password then calls LoginPage.Login("mrossi", password, true, false, true, Navigation) as before, without reading storage a second time. Now suppose nothing is stored. Today the label is unchanged, and confirm calls Login with a null username. After the change the label reads "Sessione scaduta. Nessun utente memorizzato, effettuare nuovamente la Login", and only the exit button remains visible.

For edge cases, a whitespace-only stored username is treated like a missing one, matching the IsNullOrWhiteSpace check the file already uses for the password. OnAppearing can run more than once if another popup is pushed on top and then removed. Repeating the read is harmless: it overwrites the field with the same value and sets the same text. The password-empty toast still comes first in confirm, so an empty password never reaches the username logic. Nothing outside this class changes. The service client still pushes a new ExpiredTokenPopup with the parameterless constructor when a request comes back Unauthorized. The test that waits for the popup type still finds it, since the class name and constructor stay the same.

The header comment says Confirm reads the stored username from secure storage when it runs. That becomes inaccurate, so I will rewrite it to describe the read on appearing, the displayed account, the hidden controls when nothing is stored, and the fallback read in Confirm. The comment beside the Login call still holds: a false result keeps the popup open for another try.

A test should pin down a few behaviours. With a username stored, labelText contains that name and both entryPassword and buttonConfirm stay visible. With nothing stored, both controls are hidden and the label carries the no-user message. A confirm attempt that resolves no username must leave the popup open, with stackButton enabled and Indicator stopped afterwards, and must not call Login.

@@ -1,7 +1,10 @@
 /*
  * Shows a session-expired popup that lets the user re-authenticate with only a password or leave
- * to the login page. Confirm reads the stored username from secure storage, passes it with the
- * typed password to LoginPage.Login, and closes the popup only on success. Exit replaces the app's
+ * to the login page. When the popup appears it reads the stored username from secure storage and
+ * names that account in the message; if none is stored, the password entry and confirm button are
+ * hidden so only the exit remains. Confirm uses that username (reading it again only if the first
+ * read failed), refuses to continue without one, passes it with the typed password to
+ * LoginPage.Login, and closes the popup only on success. Exit replaces the app's
  * main page with a new LoginPage and clears every popup. Exceptions in either handler are caught
  * and sent to the logger instead of propagating from the async void handlers.
  */
@@ -19,6 +22,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ExpiredTokenPopup : PopupPage
     {
+        // Username stored for the expired session, loaded in OnAppearing.
+        private string username;
 
         public ExpiredTokenPopup()
         {
@@ -30,6 +35,30 @@
             buttonConfirm.Text = "Login";
             buttonDelete.Text = "Esci";
             
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            try
+            {
+                username = await Xamarin.Essentials.SecureStorage.GetAsync(NotificationHelper.USERNAME);
+
+                if (string.IsNullOrWhiteSpace(username))
+                {
+                    // Without a stored account a password alone cannot log in, so only the exit is offered.
+                    labelText.Text = "Sessione scaduta. Nessun utente memorizzato, effettuare nuovamente la Login";
+                    entryPassword.IsVisible = false;
+                    buttonConfirm.IsVisible = false;
+                }
+                else
+                {
+                    labelText.Text = string.Format("Sessione scaduta per l'utente {0}. Inserire la password altrimenti verrai reindirizzato alla Login", username);
+                }
+            } catch(Exception ex)
+            {
+                Services.Logger.INSTANCE.SendLog(new CalbeVo.Log(DateTime.Now, "ExpiredTokenPopup", "OnAppearing", string.Empty, ex.ToString(), string.Empty, (Services.Session.User ?? new CalbeVo.UserClient()).Username, Services.Session.DeviceInfo, string.Empty));
+            }
         }
 
         async private void OnConfirmClicked(object sender, EventArgs e)
@@ -50,9 +79,17 @@
 
                 string password = entryPassword.Text;
 
+                // Prefer the username loaded when the popup appeared; read it again only if that failed.
+                string user = string.IsNullOrWhiteSpace(username) ? await Xamarin.Essentials.SecureStorage.GetAsync(NotificationHelper.USERNAME) : username;
+                if (string.IsNullOrWhiteSpace(user))
+                {
+                    DependencyService.Get<IGetToast>().GetToast("Nessun utente memorizzato, effettuare la Login", "", false);
+                    return;
+                }
+
                 
                 // If Login returns false the popup stays open so the user can retry.
-                if (await  LoginPage.Login(await Xamarin.Essentials.SecureStorage.GetAsync(NotificationHelper.USERNAME), password, true, false, true, Navigation))
+                if (await  LoginPage.Login(user, password, true, false, true, Navigation))
                     await Navigation.PopPopupAsync();
 
             } catch(Exception ex)
